Serialize rejects any field holding an array or list. A request type with a field such as an int array of ids, or a list of tags, throws NotSupportedException. Callers then have to flatten such values into a hand-made string field. Collection fields should serialize as one name=value pair per element, repeating the name, so that ids 1 and 2 give "ids=1&ids=2".

Rules for collections:
- Null elements are left out.
- An empty collection writes nothing.
- Each element must pass the same simple-type rule as a scalar field.

Fields that work today must come out unchanged.

Serialize walks the cached field list. For each non-null value it lowers the first letter of the field name and writes a separator if the builder already holds something. It then writes the escaped name and '='. Only after that does it check the runtime type of the value. If the value is not primitive, string, DateTime or an enum, it throws NotSupportedException with the message "only primitive types are supported: " plus the name and the value's full type name. Booleans become "0" or "1". Everything else goes through Convert.ToString with the invariant culture and is escaped.

An array is never primitive, and neither is a List<T>, so any collection field reaches the throw. A type with Id = 5 and Ids = new[] { 1, 2 } produces "only primitive types are supported: ids: System.Int32[]". There is no way today to send a multi-valued parameter through this path. RequestBase hands its whole instance to Serializer.Serialize, so every request type is bound by this rule. Many web endpoints take lists of ids or tags, so this gap is real.

The wanted format is the repeated-key convention. The same key appears once per value, so that field gives "id=5&ids=1&ids=2". I prefer it to joining elements with commas. A comma join would be ambiguous as soon as a string element holds a comma. It would also need the server to know which parameters to split. Repeated keys are what form encoding naturally produces, and most query and form parsers probably read them into a list without extra configuration. I also avoid a bracket suffix such as "ids[]". That would change the parameter name, and the name rule (camel-case to match the JSON names) should stay the one already in place.

For the shape of the code, I move the per-pair work into a private static helper. It receives the builder, the already-lowered name and one value. It writes the separator, the escaped name and '=', runs the type check, and appends either the 0/1 boolean form or the invariant, escaped string. The main loop keeps the null skip and the name lowering. It then branches. If the value is IEnumerable and not a string, it calls the helper once per non-null element. Otherwise it calls the helper once with the value itself.

Checking for IEnumerable rather than Type.IsArray matters, because List<T> fields are at least as common as arrays. The string exclusion is essential, since string implements IEnumerable<char>. Without it every string field would be split into characters. The check runs on the runtime value, as the existing type test does. So an object-typed field holding an array is expanded too, which matches the comment's point that the runtime type is what counts. That needs the System.Collections import for the non-generic interface.

Scalar fields produce the same text as before. The helper performs exactly the same steps in the same order, and the separator logic still keys off builder.Length. Because the separator is written only inside the helper, right before a pair, skipped null elements and empty collections never leave a stray or doubled '&'. That keeps the existing comment's promise, and I widen its wording to cover elements. An empty array adds nothing. A type whose only field is an empty list serializes to an empty string, the same result as a type whose only field is null. A null collection is still dropped by the existing null check before any of this runs, and I add that to the nullable comment.

Each element still goes through the simple-type rule. A decimal inside a list throws just as a decimal field does, and so does a nested collection. For an int[][] field the element is an int[], so the message names "ids" and "System.Int32[]". A dictionary's elements are KeyValuePair structs, so a dictionary field throws on its first entry. I think that is right, because there is no obvious flat encoding for it. The exception text keeps its format, with the field name and the offending runtime type. For a collection that type is now the element's rather than the collection's. The comment above the type test needs to say that the test applies to each element as well.

One consequence deserves mention. A byte[] field used to throw and will now serialize as one pair per byte. That follows from the rule and is better than an exception, though anyone who wants base64 still has to convert it themselves. Only inputs that throw today change behaviour, so everything callers rightly pass now keeps working.

A second example: a type with Tags = new List<string> { "a b", null, "c" } and Active = true. Today it throws for "tags" with the List`1 type name. With the new lines it gives "tags=a%20b&tags=c&active=1". The null element is skipped without leaving a separator behind. Each element is escaped with Uri.EscapeDataString exactly as a scalar string would be.

Tests should cover several cases:
- An int array and a List<string> expand into repeated keys in element order.
- Null elements are dropped and an empty collection writes nothing, with no stray '&' whether the collection comes first, middle or last.
- A bool array gives 0/1 values.
- A decimal element and a nested array still raise NotSupportedException.
- A plain string field is still written whole.
- Existing scalar-only types produce byte-for-byte the same output.

The header comment and the XML summary also need updating, so they describe the collection behaviour alongside the null skipping.

@@ -2,10 +2,12 @@
  * Turns an object's public instance fields into a URL-encoded "name=value" string for queries and
  * form bodies. A private instance per runtime type holds that type's field list, built by
  * reflection and cached in a concurrent dictionary. Serialize fetches it through Get, then walks
- * the fields in order, skipping nulls, escaping names and values, and rejecting values that are
- * not simple types.
+ * the fields in order, skipping nulls, escaping names and values, writing each element of an
+ * array or list as its own pair under the field's name, and rejecting values that are not simple
+ * types.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Builds "name=value&amp;..." from public fields; null fields are omitted, e.g. {Id=5,
-        /// Active=true} gives "id=5&amp;active=1".
+        /// Active=true} gives "id=5&amp;active=1". Array and list fields repeat the name once per
+        /// non-null element, e.g. {Ids=new[]{1,2}} gives "ids=1&amp;ids=2".
         /// </summary>
         public static string Serialize(object target)
         {
@@ -56,7 +59,8 @@
                     continue;
 
                 // A Nullable field with a value boxes to its underlying type, so an int? holding 5
-                // is written as "5", while an empty one is skipped as null.
+                // is written as "5", while an empty one is skipped as null. A null array or list is
+                // skipped the same way.
                 var value = f.GetValue(target);
                 if (value == null)
                     continue;
@@ -66,28 +70,46 @@
                 if (char.IsUpper(name, 0))
                     name = char.ToLowerInvariant(name[0]) + name.Substring(1);
 
-                // The separator goes only before later pairs, so skipped null fields never leave a
-                // stray or doubled '&'.
-                if (builder.Length > 0)
-                    builder.Append('&');
+                // Arrays and lists (anything enumerable but a string) repeat the name once per
+                // element; null elements are skipped and an empty collection writes nothing.
+                var items = value as IEnumerable;
+                if (items != null && !(value is string))
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                            AppendPair(builder, name, item);
+                    }
+                    continue;
+                }
 
-                builder.Append(Uri.EscapeDataString(name));
-                builder.Append('=');
-
-                // The test uses the runtime value's type, so a decimal or Guid field throws, while
-                // an object field holding an int passes.
-                if (!value.GetType().IsPrimitive && value.GetType() != typeof(string) && value.GetType() != typeof(DateTime) && !value.GetType().IsEnum)
-                    throw new NotSupportedException("only primitive types are supported: " + name + ": " + value.GetType().FullName);
-
-                // Booleans become 0 or 1; other values use the invariant culture, so 1.5 stays
-                // "1.5" under any locale.
-                if (value is bool)
-                    builder.Append(((bool)value) == false ? "0" : "1");
-                else
-                    builder.Append(Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+                AppendPair(builder, name, value);
             }
 
             return builder.ToString();
         }
+
+        private static void AppendPair(StringBuilder builder, string name, object value)
+        {
+            // The separator goes only before later pairs, so skipped null fields, null elements
+            // and empty collections never leave a stray or doubled '&'.
+            if (builder.Length > 0)
+                builder.Append('&');
+
+            builder.Append(Uri.EscapeDataString(name));
+            builder.Append('=');
+
+            // The test uses the runtime value's type, so a decimal or Guid field or element throws,
+            // as does a nested collection, while an object field holding an int passes.
+            if (!value.GetType().IsPrimitive && value.GetType() != typeof(string) && value.GetType() != typeof(DateTime) && !value.GetType().IsEnum)
+                throw new NotSupportedException("only primitive types are supported: " + name + ": " + value.GetType().FullName);
+
+            // Booleans become 0 or 1; other values use the invariant culture, so 1.5 stays
+            // "1.5" under any locale.
+            if (value is bool)
+                builder.Append(((bool)value) == false ? "0" : "1");
+            else
+                builder.Append(Uri.EscapeDataString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+        }
     }
 }
